A dimmed frame is covered with a fully opaque light gray overlay, so the active, hot and bold cues disappear wherever it lands. Callers should be able to choose how strongly the overlay covers the frame, from 0 (invisible) to 255 (fully opaque), so that a dimmed frame can stay recognisable. Values outside that range should be rejected before anything is painted. Existing calls must look exactly as they do now.

DrawShadowedFrame takes dimmed as a plain bool, and when it is true the overlay brush is a SolidBrush built from Color.LightGray. That color has an alpha of 255, so under ordinary source-over compositing every fully covered pixel is replaced, not tinted. The overlay is filled last, over the body, the tab and their outlines, so whatever active, hot and bold contributed is lost beneath it. A caller who wants a frame to look disabled but still show which one is active has no way to ask for that.

What is missing is a strength for the overlay, so I make its alpha a caller's choice. Picking a fixed translucent gray would be shorter, but it would change the look of every dimmed frame painted today. An optional parameter on the present method would keep source compatibility, yet it would alter the compiled signature. I prefer a second form of DrawShadowedFrame with a trailing overlayAlpha, and the eight-argument form forwards to it with 255. The complexity suppression stays on the form that does the drawing, since the forwarding one has nothing to suppress.

Take a fully covered pixel that is pure red, (255, 0, 0), in a dimmed frame. Today it ends up as light gray, (211, 211, 211), and the eight-argument call still gives that, because Color.FromArgb(255, Color.LightGray) carries the same four components. With overlayAlpha at 128 and default blending, roughly half of each color contributes, giving about (233, 106, 106): clearly washed out, but still recognisably red. At 0 the overlay has no visible effect, which makes it a sensible lower end and not an error.

Color.FromArgb itself refuses an alpha outside 0 to 255, but relying on that would be awkward. It is reached only when dimmed is true, and by then the frame is already on the Graphics, so a bad value would leave a half-finished picture in one case and pass unnoticed in the other. I therefore check the range at the top of the method and throw ArgumentOutOfRangeException naming overlayAlpha, whatever dimmed says. The forwarded 255 always passes that check, so existing callers meet no new exception from it. When dimmed is false, a valid alpha simply goes unused, because the overlay brush is created only inside the dimmed branch.

Tests should draw onto a bitmap and compare the eight-argument call with an explicit 255, dimmed and not dimmed, expecting identical pixels. Another should dim with 128 and check that a point known to be under the overlay lies between its undimmed color and light gray. For the limits, 0 and 255 must be accepted while -1 and 256 throw and leave the bitmap untouched, including when dimmed is false. A Graphics switched to source-copy compositing would not blend the overlay this way; that is the caller's setting, and I leave it alone.

@@ -15,11 +15,31 @@
 
     public static class ShadowRenderer
     {
+        /// <summary>
+        /// Draws the frame; when dimmed, the overlay is fully opaque.
+        /// </summary>
+        public static void DrawShadowedFrame(Graphics graphics, int width, int height, Padding padding, bool dimmed, bool bold, bool hot, bool active)
+        {
+            DrawShadowedFrame(graphics, width, height, padding, dimmed, bold, hot, active, 255);
+        }
+
+        /// <summary>
+        /// Draws the frame; when dimmed, the overlay covers it as strongly as overlayAlpha says,
+        /// from 0 (invisible) to 255 (fully opaque).
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", 
                 Justification = "Does a lot of graphics for GUI stuff")]
-        public static void DrawShadowedFrame(Graphics graphics, int width, int height, Padding padding, bool dimmed, bool bold, bool hot, bool active)
+        public static void DrawShadowedFrame(Graphics graphics, int width, int height, Padding padding, bool dimmed, bool bold, bool hot, bool active, int overlayAlpha)
         {
+            // Checked before any painting and regardless of dimmed, so a bad value never leaves a
+            // half-drawn frame behind.
+            if (overlayAlpha < 0 || overlayAlpha > 255)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "overlayAlpha", overlayAlpha, "The overlay alpha must be between 0 and 255.");
+            }
+
             int frameWidth = width;
             int frameHeight = height;
 
@@ -82,7 +102,11 @@
 
                 if (dimmed)
                 {
-                    using (Brush overlayBrush = new SolidBrush(Color.LightGray))
+                    // Below 255 the overlay only tints the frame, so the active, hot and bold cues
+                    // remain visible through it.
+                    Color overlayColor = Color.FromArgb(overlayAlpha, Color.LightGray);
+
+                    using (Brush overlayBrush = new SolidBrush(overlayColor))
                     {
                         // Filled last, so the overlay lies over the body, the tab and their
                         // outlines.
